On a steep slope the machine gets weaker in every direction. The slope scalar multiplies the whole pending force and the whole velocity change, so a machine that cannot climb a wall is just as weak driving down it or along it. It may then struggle to get off the slope at all. Only the part of a push that climbs the slope should be reduced. Pushes downhill and across the slope should keep their full strength. Ground sensing should also stop dividing the contact normals by a count taken from a different check.

Each tick, for a live local or AI machine, UpdateGrounded counts the wheels whose collider reports isGrounded and stores that count on the ground component. It then calls UpdateSlopeScalar. That method walks the wheels a second time, adds up the normal of every wheel whose GetGroundHit returns a hit with a collider, and divides the sum by the stored grounded count. It turns the angle between that normal and world up into a scalar between 1 and minFrictionScalar. ApplyForces then multiplies both pendingForce and pendingVelocityChangeForce by that scalar before using them.

The problem is in that multiplication. The scalar describes only how steep the ground under the machine is. ApplyForces applies it to the push no matter which way the push points. Take the blend example in the comment: limits 20 and 40, a minimum scalar of 0.2 and an angle of 30. The scalar is 0.6. A push of 10 straight up that slope becomes 6, which is the point of the setting. A push of 10 straight down the slope also becomes 6, and so does a push of 10 along the contour. Above angleWithMinFriction every push shrinks to minFrictionScalar. That holds the machine on exactly the terrain it should be able to leave. The velocity change force is treated the same way.

What I want is to split each vector against the slope. The part pointing uphill gets the scalar. The downhill and sideways parts pass through unchanged. To do that, ApplyForces needs the ground normal, not just the scalar derived from it. Today the normal is a local inside UpdateSlopeScalar and is thrown away.

The second weakness is how that normal is built. The sum comes from GetGroundHit with a non-null collider, but the divisor is groundedWheelCount, which comes from isGrounded in the other loop. The two can disagree. Since Vector3.Angle only looks at direction, the wrong divisor mostly does no harm when both counts are positive. When the grounded count is zero, though, the division is 0 by 0 and every component is NaN. The angle then probably comes out as NaN, neither comparison holds, and the scalar stays 1 only by accident. I do not want to spread a NaN normal into force splitting, so the normal needs a defined fallback.

I gather the contacts in the same pass that counts grounded wheels. The loop skips null colliders once, keeps the isGrounded test for grounded and groundedWheelCount exactly as it is, and separately adds the hit normal and increments a contact count when GetGroundHit returns a hit with a collider. These are the same two conditions the two loops use now, so the grounded flag, the grounded count and the set of contributing normals do not change. A small static helper turns the sum into a unit normal. With no contacts, or with normals that cancel to almost nothing, it returns world up. Otherwise it returns the normalized sum, which has the same direction the old average had. The result goes into a private field, _groundNormal, next to _wheelHit.

A private field is safe here. PhysicsTick runs UpdateGrounded, UpdateFriction and ApplyForces for one node before it moves to the next, so the value read in ApplyForces is always the one written for that node. I considered storing the normal on a node component, but those types belong to other parts of the program, and adding a member there would reach beyond this engine. Recomputing the normal inside ApplyForces would repeat the wheel pass that UpdateGrounded already does.

UpdateSlopeScalar keeps its angle limits and its blend exactly. It simply measures the angle from _groundNormal and no longer has a loop or a division of its own. currentSlopeScalar therefore holds the same terrain scalar as before for any tick that has at least one contact. With no contact it becomes whatever an angle of 0 yields. With the usual positive limits that is 1, the same value the NaN path produces today. Anything else that reads currentSlopeScalar sees no new meaning.

The split works like this. The uphill direction is world up projected onto the ground plane. On level ground that projection is zero, and the vector is returned untouched. Otherwise I normalize it, take the dot product of the vector with it as the climbing amount, and leave the vector alone when that amount is zero or negative. When it is positive, I subtract uphill times climb times one minus the scalar. The climbing part ends up multiplied by the scalar and everything else stays.

Going back to the 30 degree example with scalar 0.6, a push of 10 straight up becomes 6, as today. A push of 10 straight down now stays 10 instead of 6. A push of 10 along the contour stays 10 instead of 6. A push of 10 at 45 degrees to the uphill direction has about 7.07 along it and 7.07 across. The uphill part drops to about 4.24, so the result has a magnitude of about 8.25, where today it is 6. On ground at or below angleWithMaxFriction nothing changes, because the scalar is 1 and the subtraction is zero.

One side effect changes behaviour for callers. The magnitude threshold in ApplyForces is checked after scaling, as before, but scaling now shrinks fewer pushes. A downhill pendingForce of magnitude 0.15 with scalar 0.5 becomes 0.075 today. Its squared length of about 0.0056 is below 0.01, so the force is dropped, the wake-up torque is skipped and AddForceAtPosition is not called. After the change it stays 0.15 and is applied. I think that is the intended outcome, not a regression, and the ApplyForces summary has to say that only the uphill part is scaled.

I also considered measuring the steepness along the push direction and feeding that angle into the existing blend. That would mean a second pass through the friction limits with a different angle, and a diagonal push would get a scalar that no longer matches currentSlopeScalar. Splitting the vector reuses the stored scalar as it is, keeps the stored value meaningful, and handles diagonal pushes smoothly without a special case.

There are edge cases to check. A purely vertical force on a slope has a positive dot product with the uphill direction, whose y component is positive, so part of it is scaled. That is reasonable, since it pushes the machine up the hill. On a vertical wall the uphill direction is world up itself. A normal pointing downward would give an uphill vector pointing down the surface, but the wheels of a machine that is upright enough to drive do not report such contacts, and even if they did the split stays finite. The turning boost of 20 percent still applies after the slope split, in the same place.

The header comment also claims that ApplyForces reads the grounded count and slope scalar stored by UpdateGrounded. It now reads the ground normal as well, and the header should say the scalar only weakens climbing.

A test should pin several things down. On a 30 degree normal with the 20, 40 and 0.2 settings, an uphill force of 10 should come out as 6, a downhill force of 10 should stay 10, and a contour force should stay 10. Level ground should return every vector untouched. A machine with no wheel contacts should get a finite world up normal and a scalar of 1, not NaN. A downhill force just above the 0.1 magnitude on a steep slope should now reach the rigidbody. The grounded flag and groundedWheelCount should match the old values for mixes of null, grounded and airborne wheels.

@@ -1,9 +1,10 @@
 /*
  * Runs wheel handling on each physics tick for every VehicleWheelNode. For nodes owned by the
  * local player or AI, it recomputes the force point and the machine side. If the machine is not
- * destroyed, it also updates ground contact and slope scalar, sets sideways friction and brake
- * torque, and applies the pending forces. UpdateGrounded must precede ApplyForces, which reads the
- * grounded wheel count and slope scalar it stores. ApplyForces runs after UpdateFriction, so its
+ * destroyed, it also updates ground contact, ground normal and slope scalar, sets sideways friction
+ * and brake torque, and applies the pending forces. UpdateGrounded must precede ApplyForces, which
+ * reads the grounded wheel count, ground normal and slope scalar it stores. The slope scalar only
+ * weakens the part of a push that climbs the slope. ApplyForces runs after UpdateFriction, so its
  * zero brake torque at rest overrides the friction step's value.
  */
 using Simulation;
@@ -126,19 +127,38 @@
         }
     }
 
+    /// <summary>
+    /// Samples every wheel once. A wheel counts as grounded when its collider reports isGrounded,
+    /// and it contributes its contact normal when it returns a ground hit with a collider. The
+    /// combined contact normal is kept for the slope scalar and for splitting forces in
+    /// ApplyForces; without any contact it falls back to world up.
+    /// </summary>
     void UpdateGrounded(VehicleWheelNode node)
     {
         FasterList<WheelColliderData> wheels = node.wheelsComponent.wheelColliders;
         bool grounded = false;
         int groundedWheelCount = 0;
+        int contactCount = 0;
+        Vector3 normalSum = Vector3.zero;
 
         for (int i = 0; i < wheels.Count; i++)
         {
             WheelCollider wheel = wheels[i].wheelCollider;
-            if (wheel != null && wheel.isGrounded)
+            if (wheel == null)
+            {
+                continue;
+            }
+
+            if (wheel.isGrounded)
             {
                 grounded = true;
                 groundedWheelCount++;
+            }
+
+            if (wheel.GetGroundHit(out _wheelHit) && _wheelHit.collider != null)
+            {
+                normalSum += _wheelHit.normal;
+                contactCount++;
             }
         }
 
@@ -146,29 +166,20 @@
         groundState.grounded = grounded;
         groundState.groundedWheelCount = groundedWheelCount;
 
+        _groundNormal = AverageGroundNormal(normalSum, contactCount);
+
         UpdateSlopeScalar(node);
     }
 
+    /// <summary>
+    /// Turns the ground normal stored by UpdateGrounded into the slope scalar. Without any contact
+    /// the normal is world up, so the angle is 0.
+    /// </summary>
     void UpdateSlopeScalar(VehicleWheelNode node)
     {
-        FasterList<WheelColliderData> wheels = node.wheelsComponent.wheelColliders;
-        Vector3 groundNormal = Vector3.zero;
-        int groundedWheelCount = node.groundComponent.groundedWheelCount;
-
-        for (int i = 0; i < wheels.Count; i++)
-        {
-            WheelCollider wheel = wheels[i].wheelCollider;
-            if (wheel != null && wheel.GetGroundHit(out _wheelHit) && _wheelHit.collider != null)
-            {
-                groundNormal += _wheelHit.normal;
-            }
-        }
-
-        groundNormal /= groundedWheelCount;
-
         float slopeScalar = 1f;
         IFrictionSettings frictionSettings = node.frictionSettings;
-        float slopeAngle = Vector3.Angle(groundNormal, Vector3.up);
+        float slopeAngle = Vector3.Angle(_groundNormal, Vector3.up);
 
         // Angles at or above angleWithMinFriction give minFrictionScalar, and angles at or below
         // angleWithMaxFriction keep 1. Between them the scalar blends linearly: with limits 20 and
@@ -189,6 +200,21 @@
     }
 
     /// <summary>
+    /// Only wheels that reported a contact add to the sum, so the result is the direction of their
+    /// combined normals. No contact at all, or normals that cancel out, give world up, which yields
+    /// a slope angle of 0 instead of an undefined one.
+    /// </summary>
+    static Vector3 AverageGroundNormal(Vector3 normalSum, int contactCount)
+    {
+        if (contactCount == 0 || normalSum.sqrMagnitude < 1e-06f)
+        {
+            return Vector3.up;
+        }
+
+        return normalSum.normalized;
+    }
+
+    /// <summary>
     /// Adding offset.y lifts or lowers the force point to the centre of mass height while keeping
     /// the transform's horizontal position.
     /// </summary>
@@ -229,15 +255,17 @@
     }
 
     /// <summary>
-    /// Both forces are scaled by the slope scalar and used only with at least one grounded wheel.
-    /// The positional force needs a magnitude above 0.1. When the body moves slower than 0.1, every
-    /// wheel gets zero brake torque and a tiny motor torque. Turning raises the force by 20%. The
-    /// velocity change ignores mass and is added whenever grounded.
+    /// Both forces have their uphill part scaled by the slope scalar, while downhill and sideways
+    /// parts keep full strength, and both are used only with at least one grounded wheel. The
+    /// positional force needs a magnitude above 0.1 after that scaling. When the body moves slower
+    /// than 0.1, every wheel gets zero brake torque and a tiny motor torque. Turning raises the
+    /// force by 20%. The velocity change ignores mass and is added whenever grounded.
     /// </summary>
     void ApplyForces(VehicleWheelNode node)
     {
-        Vector3 force = node.forceComponent.pendingForce * node.slopeComponent.currentSlopeScalar;
-        Vector3 velocityChange = node.forceComponent.pendingVelocityChangeForce * node.slopeComponent.currentSlopeScalar;
+        float slopeScalar = node.slopeComponent.currentSlopeScalar;
+        Vector3 force = ScaleForSlope(node.forceComponent.pendingForce, slopeScalar);
+        Vector3 velocityChange = ScaleForSlope(node.forceComponent.pendingVelocityChangeForce, slopeScalar);
         Rigidbody rigidbody = node.rigidbodyComponent.rb;
 
         if (node.groundComponent.groundedWheelCount > 0)
@@ -270,12 +298,39 @@
         }
     }
 
+    /// <summary>
+    /// Only the part of a vector that points up the slope is scaled; downhill and sideways parts are
+    /// kept whole. The uphill direction is world up projected onto the ground plane, and on level
+    /// ground it is zero, so nothing is scaled. For example, on a 30 degree slope with scalar 0.6,
+    /// a push of 10 straight up the slope becomes 6, while one of 10 straight down it or across it
+    /// stays 10.
+    /// </summary>
+    Vector3 ScaleForSlope(Vector3 vector, float slopeScalar)
+    {
+        Vector3 uphill = Vector3.ProjectOnPlane(Vector3.up, _groundNormal);
+        if (uphill.sqrMagnitude < 1e-06f)
+        {
+            return vector;
+        }
+
+        uphill.Normalize();
+        float climb = Vector3.Dot(vector, uphill);
+        if (climb <= 0f)
+        {
+            return vector;
+        }
+
+        return vector - uphill * (climb * (1f - slopeScalar));
+    }
+
     #endregion
 
     #region Private Members
 
     PhysicsSettingsProvider _physicsSettings;
     WheelHit _wheelHit = default(WheelHit);
+    // Written by UpdateGrounded and read by ApplyForces for the same node within one tick.
+    Vector3 _groundNormal = Vector3.up;
 
     #endregion
 }
